Each of the five annotation entries on the WebParam attribute spells its key twice: once in the interface accessor that reads it and once in the hidden property that writes it. The two halves are tied together only by comments such as "Uses the key bn_ writes." A typo in either spot would silently break one entry: the written value would never be read back. The three string accessors also repeat the same cast. The goal is for every key to be written once and the string reads to share one path, without changing what any accessor or setter does.

Today the attribute exposes five entries: name, partName, targetNamespace, mode and header. Each entry is a pair. An explicit interface method such as WebParam.name() reads from the base class with getValue("name"). A hidden write-only property such as bn_ writes with setValue("name", value). The key appears as a bare string literal in both places, so each of the five keys is typed twice, ten literals in all.

The only thing connecting a getter to its setter is a comment above the getter: "Uses the key bn_ writes.", "Uses the key bo_ writes." and so on. Those comments restate the pairing instead of enforcing it. If someone edits the literal in setValue("partName", value) and misses the one in getValue("partName"), nothing fails at compile time. The accessor just reads a key that is never written. For the string entries, the cast on a missing value gives back whatever getValue yields for an absent key, and nobody would notice until an annotation consumer got an empty or default name.

The string accessors also share a shape. name(), partName() and targetNamespace() each do (string)getValue(key) and nothing else. That cast is written three times.

I want each key declared once, as a private constant in the class, with both the reader and the writer of an entry referring to it. A misspelt constant name is then a compile error rather than a silent mismatch. The comments that tied getters to setters can go, because the shared constant says the same thing in a form the compiler checks. I also want one private helper that does the string read and cast, used by the three string accessors.

Other approaches suggest themselves. Each entry could get its own private read/write helper, or the hidden properties could gain getters that the interface methods call. Adding getters to bn_ through br_ would change the public surface of a type that Java reflection and the IKVM attribute machinery probably inspect, since those properties are marked HideFromJava and follow the naming the runtime expects. I don't want to touch that surface. Private constants and a private helper change nothing visible: the public constructor signatures, the property names, their types and their setter-only shape all stay exactly as they are.

Constant values have to stay byte-for-byte identical to today's literals. setDefinition(a) probably fills the same value store by element name from the array it receives, so the keys must still be "name", "partName", "targetNamespace", "mode" and "header". A const string compiles to the same literal, so lookups behave exactly as before.

I am deliberately not touching the mode entry's semantics. The setter bq_ takes a javax.jws.WebParam.Mode.__Enum and stores it under the mode key. WebParam.mode() reads that key and casts the result to WebParam.Mode. Whether the base class's setValue converts the .NET enum into the Java enum object is a question for the base class and probably already handled there. This refactor keeps that cast and only swaps the literal for the constant. The header entry likewise keeps going through getBooleanValue, so its handling of an unset value is whatever the base does today.

For the helper name, I avoid anything that might collide with a method on AnnotationAttributeBase. That base already exposes getValue and getBooleanValue, and it may well have other typed getters. A private readString in a sealed class is unlikely to clash, and even a same-named base method would only be hidden, not overridden. The constants go right after the parameterless constructor, before the first accessor. That way a reader sees all five keys together, along with a short comment saying each key is shared by an entry's accessor and its setter.

Concrete examples. If bn_ is set to "arg0", setValue stores "arg0" under "name", and WebParam.name() returns (string)getValue("name"), which is "arg0". Afterwards bn_ stores under NameKey, whose value is "name". name() calls readString(NameKey), which does the same getValue and cast and still returns "arg0". If br_ is set to true, header() returns getBooleanValue("header"), which is true, both before and after, since HeaderKey is "header". An attribute constructed with no entries returns exactly what the base returns for absent keys, unchanged.

Nothing outside the class changes. The constants and helper are private. No caller references the literals, and the file's header comment still holds: strings and mode are read back by cast, the boolean through getBooleanValue. That comment needs no mending.

A test should pin the round trip for every entry. Set each of bn_, bo_, bp_, bq_ and br_, then read through the WebParam interface and check that the same value comes back. Such a test catches exactly the drift this refactor guards against. It is also worth checking that an attribute built through the object[] constructor via setDefinition still exposes its values through the accessors, which confirms the key strings did not change.

@@ -28,10 +28,21 @@
         {
         }
 
+        // Each key is shared by an entry's interface accessor and its hidden setter.
+        private const string NameKey = "name";
+        private const string PartNameKey = "partName";
+        private const string TargetNamespaceKey = "targetNamespace";
+        private const string ModeKey = "mode";
+        private const string HeaderKey = "header";
+
+        private string readString(string key)
+        {
+            return (string)getValue(key);
+        }
+
         string WebParam.name()
         {
-            // Uses the key bn_ writes.
-            return (string)getValue("name");
+            return readString(NameKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -40,14 +51,13 @@
             [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("name", value);
+                setValue(NameKey, value);
             }
         }
 
         string WebParam.partName()
         {
-            // Uses the key bo_ writes.
-            return (string)getValue("partName");
+            return readString(PartNameKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -56,14 +66,13 @@
             [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("partName", value);
+                setValue(PartNameKey, value);
             }
         }
 
         string WebParam.targetNamespace()
         {
-            // Uses the key bp_ writes.
-            return (string)getValue("targetNamespace");
+            return readString(TargetNamespaceKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -72,14 +81,14 @@
             [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("targetNamespace", value);
+                setValue(TargetNamespaceKey, value);
             }
         }
 
         WebParam.Mode WebParam.mode()
         {
-            // Reads the key bq_ writes and casts the stored object to the mode type.
-            return (WebParam.Mode)getValue("mode");
+            // Casts the stored object to the mode type.
+            return (WebParam.Mode)getValue(ModeKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -88,14 +97,13 @@
             [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("mode", value);
+                setValue(ModeKey, value);
             }
         }
 
         bool WebParam.header()
         {
-            // Uses the key br_ writes.
-            return getBooleanValue("header");
+            return getBooleanValue(HeaderKey);
         }
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -104,7 +112,7 @@
             [global::IKVM.Attributes.HideFromJava]
             set
             {
-                setValue("header", value);
+                setValue(HeaderKey, value);
             }
         }
 	}
